When a data format label is requested for an unsupported serializer and version pair, the error says only that the serializer type is not supported. That misleads, because eASCII2 is rejected for eV5 yet accepted for eV4. The error text should say which version the serializer was rejected for and which serializers that version accepts. An unsupported version should likewise list the supported versions. Labels and exception type stay unchanged.

GetDataFormatByParameters picks a display label from two inputs, but its serializer errors report only one of them. Both the eV4 branch and the eV5 branch end in the same text, "Serializer type {0} is not supported", filled with the serializer alone. The accepted sets differ, though: as the summary says, eParameterList and eASCII2 have labels under eV4, while eV5 takes only eBinary, eASCII1 and eJSON. So the text states as a general fact something that holds for one version only, and whoever reads it cannot tell which of the two branches produced it.

Take eASCII2 with eV5. Today the message is "Serializer type eASCII2 is not supported", which is simply wrong for eV4. With the new wording it becomes "Serializer type eASCII2 is not supported for file format version eV5. Supported serializer types: eBinary, eASCII1, eJSON". The reader learns both that the pair is the problem and what to choose instead. For a version such as cUnknown, the present text is "File format version cUnknown is not supported"; it becomes "File format version cUnknown is not supported. Supported versions: eV4, eV5". The opening words of each message stay as they are, so the error is still recognisable.

The two serializer errors need the same sentence with a different list, so I build it in one small private method that takes the rejected serializer, the version and the accepted serializers. Writing the sentence out in each branch would be shorter by a method, but the two texts could then drift apart. Passing enum values rather than typing their names into a string also means that a renamed member breaks the build instead of leaving a stale name in the message. The version error occurs once, so it keeps its inline string.Format and has the two version values formatted in. The method returns the exception and leaves the throw in each branch, which keeps it plain to the compiler and the reader that the branch ends there.

The remaining weakness is that the list passed at each throw has to match the cases of its switch. Someone who adds a label for another serializer must extend the list as well. With the throw directly below its switch, I accept that over a table of labels, which would reshape a method whose results are fine. A numeric value outside the enum still works: it is formatted as its number.

The V4 library and sheet exporters pass the returned label to SetDataFormat, so I leave every label exactly as it is, including the missing space in "json(*.json)", because saved documents probably carry that text. The exception remains ApplicationException; only code comparing the full message would notice, and that still has to be checked. A test should pin eASCII2 with eV5 for the version and the three accepted names, an undefined serializer value with eV4 for its five names, and cUnknown for both versions. The summary gains a sentence on what the messages contain.

@@ -227,7 +227,8 @@
 		/// eParameterList share the binary v4.0 label, and both ASCII serializers share the ascii
 		/// label. For eV5 only eBinary, eASCII1 and eJSON are accepted. Any other serializer throws
 		/// ApplicationException, and so does any version other than eV4 or eV5; for example eASCII2
-		/// with eV5 throws.
+		/// with eV5 throws. Each message names the rejected value and lists the accepted ones; a
+		/// serializer message also names the version, because the accepted serializers depend on it.
 		/// </summary>
 		public static string GetDataFormatByParameters(TSerializerType serializerType, TFileFormatVersion version)
 		{
@@ -244,11 +245,16 @@
 				case TSerializerType.eJSON:
 					return "Advanced Schematic json(*.json)";
 				}
-				throw new ApplicationException(string.Format("Serializer type {0} is not supported", serializerType));
+				throw CreateUnsupportedSerializerException(serializerType, version,
+					TSerializerType.eBinary,
+					TSerializerType.eParameterList,
+					TSerializerType.eASCII1,
+					TSerializerType.eASCII2,
+					TSerializerType.eJSON);
 			}
 			if (version != TFileFormatVersion.eV5)
 			{
-				throw new ApplicationException(string.Format("File format version {0} is not supported", version));
+				throw new ApplicationException(string.Format("File format version {0} is not supported. Supported versions: {1}, {2}", version, TFileFormatVersion.eV4, TFileFormatVersion.eV5));
 			}
 			switch (serializerType)
 			{
@@ -259,7 +265,19 @@
 			case TSerializerType.eJSON:
 				return "Advanced Schematic json(*.json)";
 			}
-			throw new ApplicationException(string.Format("Serializer type {0} is not supported", serializerType));
+			throw CreateUnsupportedSerializerException(serializerType, version,
+				TSerializerType.eBinary,
+				TSerializerType.eASCII1,
+				TSerializerType.eJSON);
+		}
+
+		/// <summary>
+		/// Builds the error for a serializer that has no label in the given version. supported lists
+		/// the serializers that version does accept, and must match the cases of the caller's switch.
+		/// </summary>
+		private static ApplicationException CreateUnsupportedSerializerException(TSerializerType serializerType, TFileFormatVersion version, params TSerializerType[] supported)
+		{
+			return new ApplicationException(string.Format("Serializer type {0} is not supported for file format version {1}. Supported serializer types: {2}", serializerType, version, string.Join(", ", supported)));
 		}
 
 		/// <summary>
